Every crane built from the same prefab runs on identical machine numbers, so a group of cranes placed together turns, drives, pauses and gestures in perfect lockstep, which looks mechanical and fake. Level designers want an optional per-crane tempo spread that they can set in the inspector. Each crane would get its own slightly faster or slower pace for movement speeds and, if wanted, for its pauses and gesture durations. The default must keep today's behaviour exactly, so existing levels do not change unless someone opts in.

Right now `Awake` takes the editor values as they are. `baseMoveSpeed` goes straight into the `NPCCraneControlBase` constructor, and `turretRotationSpeed` goes into `turretControl.setUp`. The brain reads `delayShort`, `delayLong` and the four gesture times from the heart when it is set up. Nothing in this chain ever varies per instance, so two cranes with the same prefab values behave identically frame for frame once they get the same commands. That is the cause of the lockstep look, and the heart is the one place where every one of these numbers starts out.

The simplest solution is to adjust the heart's own fields once, before any sub control reads them. I add a single inspector value, `tempoVariance`. At wake-up the crane rolls one factor in the range one minus variance to one plus variance. Speeds get multiplied by that factor. Waits and gesture durations get divided by it, so a faster crane also pauses and gestures for less time. Using one factor for everything keeps each crane internally consistent. It is a quicker or slower version of the same machine, not a crane that drives fast but gestures slowly. A second toggle, `tempoAffectsTimings`, lets a designer limit the spread to movement only when the pauses are tuned to narrative beats and must not drift.

The code itself suggests another route: vary the speeds inside the base, turret and brain controls. I reject that because it would scatter one feature across several classes, and each would need its own random roll, which breaks the single consistent factor. The brain copies the delays and gesture times from the heart during its setup, and the base and turret receive their speeds as arguments from `Awake`. Changing the heart's fields first therefore reaches all of them with no change elsewhere. The one thing to confirm is that the brain really copies these values inside `setUp` rather than later. Its assignment pattern makes that likely. The call goes in right before `baseControl` is constructed, which is after the sub components are added but before any `setUp` runs.

The rolled factor is also kept as an internal `tempoFactor` next to the other internal state. Other scripts, such as the animation or sound side, could use it later to scale playback consistently. It starts at 1.0, so anything reading it on a crane without variance gets a neutral value.

The default case needs care. With `tempoVariance` at 0 the method returns before touching `Random`, so the editor numbers stay bit-for-bit identical and no random state is used. That matters for existing levels and for anything that depends on the random sequence. The field carries a `Range` attribute from 0 to 0.9 in the inspector. The value is clamped again in code with `Mathf.Clamp`, because a script could set it outside that range. The 0.9 cap keeps the lowest factor at 0.1, so the divisions can never hit zero or flip the sign of a duration.

Here is an example. With the prefab defaults and `tempoVariance` at 0, today and after the change alike, the turret turns at 1.8, the base moves at 10.0, `delayLong` is 1.0 and each gesture lasts 2.0. With `tempoVariance` at 0.2 and a roll of 1.1, the turret turns at 1.98, the base moves at 11.0, `delayLong` becomes about 0.909, `delayShort` about 0.364, and each gesture about 1.818 seconds. If `tempoAffectsTimings` is off in that case, only the two speeds change and the delays and gestures stay at 1.0, 0.4 and 2.0.

The fields are changed on the scene instance, not on the prefab asset, so the asset keeps its authored values. Awake runs once per instance, so the factor is applied only once. If a crane respawns by reusing the same object, it keeps its tempo. That is the intended result, because a given crane should keep its character.

A test should check that a variance of 0 leaves every speed and timing exactly as authored and `tempoFactor` at 1.0. For a nonzero variance it should check that the factor stays within the clamped bounds, that speeds scale by the factor and timings by its inverse, and that turning off `tempoAffectsTimings` leaves every delay and gesture time untouched.

@@ -27,6 +27,8 @@
     internal NPCCraneControlAnimation animationControl;
     internal NPCCraneManagerSound soundManager;
     internal NPCCraneSaveData saveData;
+    //tempo factor rolled for this crane (1.0 = editor numbers as set)
+    internal float tempoFactor = 1.0f;
 
     //change machine numbers for moving fast in vulgären ausmaßen
     public float turretRotationSpeed = 1.8f;
@@ -40,6 +42,11 @@
     public float gesture01Time = 2.0f;
     public float gesture02Time = 2.0f;
     public float gesture03Time = 2.0f;
+
+    //per crane tempo spread so several cranes of one prefab do not move in lockstep
+    [Range(0.0f, 0.9f)]
+    public float tempoVariance = 0.0f;
+    public bool tempoAffectsTimings = true;
 
     internal void Awake() {
 
@@ -57,6 +64,9 @@
         // init respawn save instance - no editor access
         saveData = new NPCCraneSaveData();
         
+        // spread machine numbers before any sub control reads them
+        applyTempoVariance();
+
         //setup control class
         baseControl = new NPCCraneControlBase(baseMoveSpeed);
 
@@ -71,4 +81,34 @@
 
     }
 
+    private void applyTempoVariance() {
+
+        // no spread wanted - keep the editor numbers untouched
+        if (tempoVariance <= 0.0f) {
+            tempoFactor = 1.0f;
+            return;
+        }
+
+        // clamp in case the value was set from code and not from the inspector
+        float variance = Mathf.Clamp(tempoVariance, 0.0f, 0.9f);
+        tempoFactor = Random.Range(1.0f - variance, 1.0f + variance);
+
+        // faster crane -> higher speeds
+        turretRotationSpeed *= tempoFactor;
+        baseMoveSpeed *= tempoFactor;
+
+        if (!tempoAffectsTimings) {
+            return;
+        }
+
+        // faster crane -> shorter waits and gestures
+        delayShort /= tempoFactor;
+        delayLong /= tempoFactor;
+        gesture00Time /= tempoFactor;
+        gesture01Time /= tempoFactor;
+        gesture02Time /= tempoFactor;
+        gesture03Time /= tempoFactor;
+
+    }
+
 }
